Every option tile currently gets a freely mixed outline tint, a width between 100 and 120, and an inner object enlarged by a fixed 1.8. Designers need to tune these per tile in the inspector: an optional list of outline tints (always shown opaque), the smallest and largest width in either order, and the object enlargement. With several tints listed, a tile should not take the same entry twice running. Narrow rectangles must stay recognisable, never flatter than half their width. Tiles nobody configures must look and behave as today.

Each setup method decides the look of a tile by itself. It rolls a width, then writes a colour built from three random channels onto the outline sprite. The same two decisions are written out five times, for the correct tile, the wrong tile, the broken one, the rounded one and the spiral. None of the numbers can be reached from outside the code, so a designer who wants calmer colours or smaller tiles has nothing to adjust.

The present rolls are easy to state. The correct tile uses Random.Range (200 / 2, 242 / 2), which is 100 to 121 with the upper end excluded, so 100 to 120. The other four use Random.Range (100, 121) and get the same result. The tint keeps red between 0 and 0.5 and lets green and blue run from 0 to 1. That allows a nearly black outline as well as a pale one such as (0.5, 1, 1), and nobody can rule either out.

I want the choices to be data on the tile. The script already exposes its sprites as public fields, so public fields for the tints, the width limits and the object scale fit the way it is configured. Passing them as arguments to the setup methods would be the other route, but it would change signatures that the game manager probably calls. The manager fetches this component from six option objects, and I prefer to leave that contract alone.

The defaults have to reproduce today's tiles. The width limits start at 100 and 120, the object scale at 1.8, and the tint list is empty. An empty list means the old free mix, with the same channel limits. Existing scenes hold no stored value for the new fields, so the initialisers should apply there, and an unconfigured tile still draws from the same ranges. The null check beside the length check covers a tile whose list is cleared from code.

The two decisions move into one private method each, PickOutlineTint and PickOptionSize, and all five setups call them. Putting the palette check into every setup would mean five copies of the same branch, and one forgotten copy would give a distractor a colour outside the palette. That would be worse than untidy: a child could tell the odd tile by its colour instead of its shape. Sharing the choice keeps correct and wrong tiles under the same rules.

A short palette brings a problem the free mix hardly has. With three continuous channels, two consecutive setups practically never give the same colour, while a list of three entries repeats one time in three. I therefore remember the last index on the tile and step forward from it by a random amount between one and the length minus one, wrapping around. With three entries and a last index of 2, the steps are 1 and 2, which lead to 0 and 1. Index 2 cannot come up again, and the other two stay equally likely.

That rule has edges. With a single entry there is nothing to step to, so the method draws from the whole list and returns index 0 each time. The same branch handles the first setup, when the remembered index is -1, and a list shortened while the game runs, when the old index may lie past the end. The rule compares entries, not colours, so a designer who lists the same blue twice can still see it twice running. It also says nothing about neighbouring tiles, which may share a tint.

Alpha needs care. Today the three-argument Color constructor is used, which leaves alpha at 1. A colour entry freshly added in the Unity inspector often starts with alpha 0, and copying it straight through would make the outline vanish with no hint why. I rebuild the colour from its red, green and blue parts, so a palette outline is exactly as opaque as a mixed one.

For the width, both limits are included, because that is how a person reads two numbers in an inspector. The integer Random.Range excludes its upper bound, so the method adds one. With the default 100 and 120 that gives Random.Range (100, 121), the call four of the setups make now. If someone types the limits the wrong way round, say 120 and 100, they are exchanged before the roll and the result is the same. I do not correct a limit of zero, since that is a plain request for a tile of no size.

Freeing the width exposes an assumption in the rectangle case of the correct tile, which passes temp_size - 50 as the height. At a roll of 110 that gives 110x60, which is fine. At 60 it would give 60x10, closer to a line than a rectangle, and at 50 the height would be zero. In a game about recognising shapes that spoils the question, so the size limits cannot be opened up without dealing with it.

I put the guard in SetUpOptionSpriteSize, which receives the finished width and height, and raise any height below half the width to that half. A roll of 60 then becomes 60x30 and a roll of 80 becomes 80x40 instead of 80x30. In the default range nothing moves: at 100 the subtraction and the half both give 50, and above that the subtraction gives more. The other rectangle tiles probably subtract in the same manner, and guarding at the shared method covers them without touching each one. Tiles as high as they are wide never reach the condition.

The inner object belongs to the same adjustment. SetUpObjectSpriteSize scales the native sprite size by 1.8 regardless of the outline, so a smaller outline could end up around an object too big for it. A sprite 64 wide becomes 115 now, and with a scale of 0.9 it becomes 57 after truncation. I considered deriving the scale from the rolled width, but then objects would change size from roll to roll even on tiles nobody configured. A separate number keeps today's look and leaves the proportion to the designer.

Some comments stop being true once the numbers are adjustable. The rectangle comment calls 100 the minimum, and it should say that this is only the default and mention the half-width floor. The summary above the object sizing names 1.8 as a constant, and the one above the outline sizing says the size is set directly. The explanation of the channel limits moves along with the colour mix, so it stays next to the code it describes.

A test should first pin down the defaults: over many setups of each kind, the width stays within 100 to 120, red does not exceed 0.5, and a 64-wide object comes out at 115. Then, with three distinct tints, consecutive setups on one tile should never repeat a colour, and an entry with alpha 0 should still appear opaque. Limits of 60 and 60 should give a correct rectangle of 60x30, and exchanged limits should stay within the same bounds. Tests already select tiles by isAnswer, and the choice of look never reads or writes that flag.

@@ -77,6 +77,28 @@
 	public Sprite currentOptionSprite;
 	public P26_GameManager_194_AL gameManager194AL;
 
+	/// <summary>
+	/// Optional outline tints for this tile. Every SetUp method draws one entry at random, and
+	/// while the array is empty the tint is mixed freely instead. The alpha of an entry is ignored,
+	/// so the outline is always opaque.
+	/// </summary>
+	public Color[] outlineTintArray = new Color[0];
+	/// <summary>
+	/// Smallest and largest outline width a SetUp method may roll. Both ends are included, and
+	/// they may be given in either order.
+	/// </summary>
+	public int minOptionSize = 100;
+	public int maxOptionSize = 120;
+	/// <summary>
+	/// Factor applied to the native size of the inner object sprite. Lower it together with the
+	/// outline widths when the object should still fit inside a smaller tile.
+	/// </summary>
+	public float objectSpriteScale = 1.8f;
+	/// <summary>
+	/// Index of the outlineTintArray entry used by the last setup, or -1 before the first one.
+	/// </summary>
+	private int lastTintIndex = -1;
+
 
 	void Start () {
 		
@@ -94,16 +116,11 @@
 
 		isAnswer = true;
 		generatedPosition = in_generatedPosition;
-		// The integer Random.Range excludes its upper bound, so this gives 100 to 120, the same
-		// range as the other setups.
-		int temp_size = Random.Range (200 / 2, 242 / 2);
+		int temp_size = PickOptionSize ();
 
 		int temp_objectRandomizer = Random.Range (0, 2);
 		redCrossSpriteObject.SetActive (false);
-		// The red channel stays in 0 to 0.5 while green and blue span 0 to 1. Alpha keeps the
-		// Color default of 1.
-		optionSpriteObject.GetComponent<UI2DSprite> ().color 
-			= new Color (Random.Range (0f,0.5f), Random.Range (0f, 1f), Random.Range (0f, 1f));
+		optionSpriteObject.GetComponent<UI2DSprite> ().color = PickOutlineTint ();
 
 		// An unknown id only logs. The earlier sprites, size and currentShapeType stay, but
 		// SetUpObjectSpriteSize still resizes whatever object sprite is already there.
@@ -120,7 +137,8 @@
 			optionSpriteClass.sprite2D = answerShapeSpriteArray [1];
 			objectSpriteClass.sprite2D = answerObjectRectangleSpriteArray [temp_objectRandomizer];
 			// Rectangles are 50 shorter than they are wide. A size roll of 110 gives 110x60, and
-			// the minimum of 100 gives 100x50.
+			// the default minimum of 100 gives 100x50. Below that, SetUpOptionSpriteSize keeps the
+			// height at half the width.
 			SetUpOptionSpriteSize (optionSpriteObject, temp_size, temp_size - 50);
 			currentShapeType = ShapeType.RECTANGLE;
 			break;
@@ -156,15 +174,14 @@
 
 		isAnswer = false;
 		generatedPosition = in_generatedPosition;
-		int temp_size = Random.Range (100, 121);
+		int temp_size = PickOptionSize ();
 
 		// Picks one of the three slots filled below, so a wrong tile never repeats the requested
 		// shape.
 		int temp_answerRandomizer = Random.Range (0, 3);
 		int temp_objectRandomizer = Random.Range (0, 2);
 		redCrossSpriteObject.SetActive (false);
-		optionSpriteObject.GetComponent<UI2DSprite> ().color 
-			= new Color (Random.Range (0f,0.5f), Random.Range (0f, 1f), Random.Range (0f, 1f));
+		optionSpriteObject.GetComponent<UI2DSprite> ().color = PickOutlineTint ();
 
 
 		// An unknown id leaves remainedNotAnswerID as it was (all zeros before any fill), so the
@@ -242,15 +259,14 @@
 		optionSpriteClass = optionSpriteObject.GetComponent<UI2DSprite> ();
 
 		isAnswer = false;
-		int temp_size = Random.Range (100, 121);
+		int temp_size = PickOptionSize ();
 		// 0 to 3 chooses the broken circle, rectangle, square or triangle.
 		int temp_option = Random.Range (0, 4);
 		int temp_objectRandomizer = Random.Range (0, 2);
 		generatedPosition = in_generatedPosition;
 		currentShapeType = ShapeType.BROKEN_LINE;
 	
-		optionSpriteObject.GetComponent<UI2DSprite> ().color 
-		= new Color (Random.Range (0f,0.5f), Random.Range (0f, 1f), Random.Range (0f, 1f));
+		optionSpriteObject.GetComponent<UI2DSprite> ().color = PickOutlineTint ();
 		redCrossSpriteObject.SetActive (false);
 
 		switch (temp_option) {
@@ -296,15 +312,14 @@
 		optionSpriteClass = optionSpriteObject.GetComponent<UI2DSprite> ();
 
 		isAnswer = false;
-		int temp_size = Random.Range (100, 121);
+		int temp_size = PickOptionSize ();
 		// Only two rounded variants exist, so the range is 0 to 1.
 		int temp_option = Random.Range (0, 2);
 		int temp_objectRandomizer = Random.Range (0, 2);
 		generatedPosition = in_generatedPosition;
 		currentShapeType = ShapeType.ROUNDED_EDGES;
 		redCrossSpriteObject.SetActive (false);
-		optionSpriteObject.GetComponent<UI2DSprite> ().color 
-			= new Color (Random.Range (0f,0.5f), Random.Range (0f, 1f), Random.Range (0f, 1f));
+		optionSpriteObject.GetComponent<UI2DSprite> ().color = PickOutlineTint ();
 
 		switch (temp_option) {
 
@@ -339,11 +354,10 @@
 		optionSpriteClass = optionSpriteObject.GetComponent<UI2DSprite> ();
 		isAnswer = false;
 		int temp_objectRandomizer = Random.Range (0, 2);
-		int temp_size = Random.Range (100, 121);
+		int temp_size = PickOptionSize ();
 		generatedPosition = in_generatedPosition;
 		currentShapeType = ShapeType.SWIRL;
-		optionSpriteObject.GetComponent<UI2DSprite> ().color 
-		= new Color (Random.Range (0f,0.5f), Random.Range (0f, 1f), Random.Range (0f, 1f));
+		optionSpriteObject.GetComponent<UI2DSprite> ().color = PickOutlineTint ();
 		optionSpriteClass.sprite2D = answerSpiralSprite;
 		objectSpriteClass.sprite2D = answerObjectSpiralSpriteArray [temp_objectRandomizer];
 		redCrossSpriteObject.SetActive (false);
@@ -365,26 +379,78 @@
 
 	/// <summary>
 	/// MakePixelPerfect first resets the widget to the sprite's native size, so repeated calls
-	/// don't compound. The size is then scaled by 1.8 and truncated, so 64x40 becomes 115x72.
+	/// don't compound. The size is then scaled by objectSpriteScale and truncated, so with the
+	/// default of 1.8 a 64x40 sprite becomes 115x72.
 	/// </summary>
 	private void SetUpObjectSpriteSize()
 	{
 		
 		objectSpriteClass.MakePixelPerfect ();
-		float temp_width = (float)objectSpriteClass.width * 1.8f;
-		float temp_height = (float)objectSpriteClass.height * 1.8f;
+		float temp_width = (float)objectSpriteClass.width * objectSpriteScale;
+		float temp_height = (float)objectSpriteClass.height * objectSpriteScale;
 		objectSpriteClass.width = (int)temp_width;
 		objectSpriteClass.height = (int)temp_height;
 	}
 
 	/// <summary>
-	/// Sets the outline widget's pixel size directly. The inner object sprite is sized separately
-	/// by SetUpObjectSpriteSize.
+	/// Sets the outline widget's pixel size, raising the height to half the width when it is
+	/// lower. The inner object sprite is sized separately by SetUpObjectSpriteSize.
 	/// </summary>
 	private void SetUpOptionSpriteSize(GameObject in_gameObject, int in_width, int in_height)
 	{
+		int temp_height = in_height;
+
+		// Only rectangles narrower than 100 get here. A 60 wide one would otherwise be 60x10 and
+		// read as a line, so it becomes 60x30.
+		if (temp_height < in_width / 2) {
+			temp_height = in_width / 2;
+		}
+
 		in_gameObject.GetComponent<UI2DSprite> ().width = in_width;
-		in_gameObject.GetComponent<UI2DSprite> ().height = in_height;
+		in_gameObject.GetComponent<UI2DSprite> ().height = temp_height;
+	}
+
+	/// <summary>
+	/// Rolls the outline width for one setup, between minOptionSize and maxOptionSize.
+	/// </summary>
+	private int PickOptionSize()
+	{
+		int temp_min = minOptionSize;
+		int temp_max = maxOptionSize;
+
+		if (temp_max < temp_min) {
+			temp_min = maxOptionSize;
+			temp_max = minOptionSize;
+		}
+
+		// The integer Random.Range excludes its upper bound, so one is added to include it.
+		return Random.Range (temp_min, temp_max + 1);
+	}
+
+	/// <summary>
+	/// Chooses the outline tint for one setup. With two or more entries in outlineTintArray, the
+	/// entry used by the previous setup of this tile is never drawn again right away.
+	/// </summary>
+	private Color PickOutlineTint()
+	{
+		if (outlineTintArray == null || outlineTintArray.Length == 0) {
+			// The red channel stays in 0 to 0.5 while green and blue span 0 to 1. Alpha keeps the
+			// Color default of 1.
+			return new Color (Random.Range (0f,0.5f), Random.Range (0f, 1f), Random.Range (0f, 1f));
+		}
+
+		int temp_count = outlineTintArray.Length;
+
+		if (temp_count == 1 || lastTintIndex < 0 || lastTintIndex >= temp_count) {
+			lastTintIndex = Random.Range (0, temp_count);
+		} else {
+			// Stepping 1 to count - 1 entries ahead reaches every entry except the last one used.
+			lastTintIndex = (lastTintIndex + Random.Range (1, temp_count)) % temp_count;
+		}
+
+		// New inspector entries can start with alpha 0, so only the three channels are taken over.
+		Color temp_tint = outlineTintArray [lastTintIndex];
+		return new Color (temp_tint.r, temp_tint.g, temp_tint.b);
 	}
 
 	/// <summary>
